The new-fans marks in the friend cache only ever grow. A fan is marked new when added, but removing that fan leaves the mark behind. Nothing lets the UI mark fans as seen. Adding the same fan twice stores the id twice. Because the fans tab shows its red dot whenever the mark collection is non-empty, the dot can stay lit for fans who are gone or already viewed.

The cache should keep these marks accurate:
- clear a mark when the last matching fan is removed
- never store one id twice
- let callers mark one or all fans as seen
- count only marks that match current fans
- clean out stale marks after the fans list is replaced

The cache holds the server's relation message in `list`, and the marks for new fans live in `list.new_fans`, a collection of ids. Today exactly one place writes to it: the non-null branch of `addList`, which calls `list.new_fans.Add(p.id)` whenever `type == FriendType.fans`. Besides that, `newFans(id)` only calls `Contains`. Elsewhere in the program, the relation tab lights its red dot when `list.new_fans.Count > 0`. So the count of that collection is effectively the "you have unseen fans" signal, and nothing in the cache ever makes it smaller.

The removal path shows the problem most clearly. `addList(null, FriendType.fans, 5)` looks up the first entry with id 5 in `fans_list`, logs it and removes it. The id 5 stays in `new_fans`, so the dot stays on for a fan who no longer exists. A second gap is the add path. If the same fan is pushed twice, `new_fans` holds 5 twice, and any count over it is inflated. The third gap is that the cache offers no way to say the user has looked at their fans. Any screen that wants to clear the dot has to reach into the message and edit it directly, which is what the cache is meant to hide.

To fix this, the cache needs to own the lifecycle of a mark: create it once, drop it when the fan goes, drop it when the fan is seen, and reconcile it against the fans list when that list changes under us. The whole `list` object is probably replaced when a fresh server message arrives. Its `new_fans` then comes from the server as is. A reconcile step is useful after that, but I will not change what the server sends or how the message is shaped.

In `addList`, the add branch keeps appending `p` to the list without a duplicate check, exactly as now. It only guards the mark, so a fan id is added to `new_fans` only if it is not already there. The remove branch keeps its current order: find the first match, return early if none, log, remove. After the remove, and only when `type == FriendType.fans`, it checks whether any entry with that id is still in the list. Only if none remains does it clear the mark. I want that last check because the add branch still allows duplicate entries. If a fan was added twice and one copy is removed, the other copy is still a fan and should keep its mark.

Clearing a mark removes every occurrence of the id, not only the first, so older duplicated data heals too. I do this with a loop on `Remove(id)` until it returns false. That uses only what `new_fans` already offers as a list of ints, since it is filled with `p.id` and queried with an int id, and it avoids depending on predicate helpers.

The lookup by id now appears in `inList`, twice in `addList` and in the new counting and sync code. So I pull it into one private finder that returns the first `p_friend` with a matching id, or null. `inList` becomes a null check on that finder. It still searches the list chosen by `getList(type, RelationTitle.找朋友)`, so its answers do not change. I put the finder at the end of the class, keeping it out of the way of the public surface.

Next come the public operations for the UI:
- Marking one fan as seen clears that id.
- Marking all fans as seen clears the whole collection.
- A count of new fans walks `new_fans` and counts each distinct id once, and only if that id is still present in `fans_list`.
- A sync method walks `new_fans` backwards and drops any id that is a repeat of an earlier one or no longer matches a fan. Walking backwards lets `RemoveAt` run without shifting the indices still to be visited. Comparing `IndexOf(fid)` with the current index keeps the first occurrence and drops later ones.

I thought about a different approach: changing `newFans(id)` to also require the id to be in `fans_list`, and leaving `new_fans` untouched. That would only hide the staleness from one caller. The red dot reads the raw count, and I cannot reach that from here, so the collection itself has to be kept honest. `newFans(id)` keeps its current meaning, a plain `Contains`.

I also considered deduplicating `fans_list` itself on add. The summary comment on `addList` explicitly promises appending without a duplicate check, and existing tests build lists through that path. Changing that contract is a separate decision, so I leave it alone and only make the marks consistent with whatever the list holds. That comment is updated to describe the single mark and the mark being dropped on removal. The class header also gets a sentence about mark tracking, so the overview does not go stale.

Two examples make the difference concrete.

First, start with an empty cache and call `addList(new p_friend { id = 5 }, FriendType.fans, 5)` twice, then `addList(null, FriendType.fans, 5)` once.
- Today: `fans_list` ends with one entry and `new_fans` holds [5, 5].
- After the change: `new_fans` holds [5] after both adds, and still [5] after the single removal, because one entry with id 5 remains.
- A second removal then empties both.

Second, the existing test sequence:
- Add fan 5 and follow 6, then remove follow 7 (not found) and follow 6.
- Afterwards `newFans(5)` is true and `newFans(6)` is false, as today.
- The follow removal never touches the marks, because the type is not fans.
- `follow_list` is empty and `fans_list` has one entry, as before.

The edge cases are as follows. Removing with a type other than fans, for example follow or an unknown type that resolves to the search list, never touches the marks. Removing an id that is not present returns before any mark logic runs. Marking a fan as seen when it has no mark does nothing. The count ignores marks for ids missing from `fans_list` even if sync was never called, so it is safe to use on a freshly received message. Sync on an empty `new_fans` does nothing.

One effect that callers will notice: after a fan is removed, the tab's `new_fans.Count > 0` check may turn false where it used to stay true. That is the intended fix. Nothing else changes for callers:
- `getList` is untouched.
- `getTeamInvite` is untouched.
- `titleToType` is untouched.
- Every existing public name keeps its signature and result.

Tests should pin down the following:
- Repeated adds of one fan leave a single mark.
- Removing one of two duplicate fan entries keeps the mark, and removing the last clears it.
- Removing a follow entry never alters the marks.
- Marking one fan as seen clears only that id, and marking all clears everything.
- The count skips ids that are not in `fans_list` and counts repeats once.
- Sync removes stale and repeated ids but keeps the first occurrence of valid ones.

@@ -2,7 +2,9 @@
  * Singleton cache of the player's relation lists: the follow, fans and friend lists live in the
  * held server message, alongside recommended, stranger and search lists. getList maps a FriendType
  * value or a RelationTitle to one of those lists, and inList and addList search or edit whichever
- * list it returns.
+ * list it returns. New fans are marked by id in the held message; a mark is kept once per id, is
+ * dropped when the last matching fan is removed or the fan is marked seen, and can be resynced
+ * against the fans list after that list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +41,14 @@
     public bool inList(int type,int id)
     {
         List<p_friend> l = getList(type, RelationTitle.找朋友);
-        foreach (p_friend t in l)
-        {
-            if (t.id == id)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return findById(l, id) != null;
     }
 
     /// <summary>
-    /// A non-null p is appended without a duplicate check, and fans are also marked new; a null p
-    /// removes the first entry whose id matches, and nothing happens if none does.
+    /// A non-null p is appended without a duplicate check, and fans are also marked new, once per id
+    /// even if the same fan is added again; a null p removes the first entry whose id matches, and
+    /// nothing happens if none does. Removing a fan drops its new mark once no entry with that id is
+    /// left in the fans list.
     /// </summary>
     public void addList(p_friend p, int type, int id)
     {
@@ -61,24 +57,21 @@
         if (p != null)
         {
             l.Add(p);
-            if (type == FriendType.fans)
+            if (type == FriendType.fans && !list.new_fans.Contains(p.id))
             {
                 list.new_fans.Add(p.id);
             }
         }
         else
         {
-            foreach (p_friend t in l)
-            {
-                if (t.id == id)
-                {
-                    p = t;
-                    break;
-                }
-            }
+            p = findById(l, id);
             if (p == null) return;
             Debug.Log("取消关注：" + p.nickname);
             l.Remove(p);
+            if (type == FriendType.fans && findById(l, id) == null)
+            {
+                clearNewMark(id);
+            }
         }
     }
 
@@ -113,6 +106,58 @@
         return list.new_fans.Contains(id);
     }
 
+    /// <summary>
+    /// Number of distinct fans still in fans_list that carry a new mark; stale or repeated ids in
+    /// new_fans are not counted.
+    /// </summary>
+    public int newFansCount()
+    {
+        int count = 0;
+        for (int i = 0; i < list.new_fans.Count; i++)
+        {
+            int fid = list.new_fans[i];
+            if (list.new_fans.IndexOf(fid) != i) continue;
+            if (findById(list.fans_list, fid) != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public void markFansSeen(int id)
+    {
+        clearNewMark(id);
+    }
+
+    public void markAllFansSeen()
+    {
+        list.new_fans.Clear();
+    }
+
+    /// <summary>
+    /// Drops new marks whose id is repeated or no longer matches a fan, keeping the first mark of
+    /// each remaining fan. Call after the fans list has been replaced.
+    /// </summary>
+    public void syncNewFans()
+    {
+        for (int i = list.new_fans.Count - 1; i >= 0; i--)
+        {
+            int fid = list.new_fans[i];
+            if (list.new_fans.IndexOf(fid) != i || findById(list.fans_list, fid) == null)
+            {
+                list.new_fans.RemoveAt(i);
+            }
+        }
+    }
+
+    private void clearNewMark(int id)
+    {
+        while (list.new_fans.Remove(id))
+        {
+        }
+    }
+
     public RelationTitle titleToType(int type)
     {
         if (type == FriendType.follow)
@@ -132,4 +177,17 @@
             return RelationTitle.找朋友;
         }
     }
+
+    private p_friend findById(List<p_friend> l, int id)
+    {
+        foreach (p_friend t in l)
+        {
+            if (t.id == id)
+            {
+                return t;
+            }
+        }
+
+        return null;
+    }
 }
